A winder flight can arrive without any of the values that describe its turn in plan: inner radius, start angle, turn angle and walk line offset. All four are optional, so the flight reads without complaint and code that needs them has to check each one by hand and spell the JSON key itself when it wants to say what is absent. The flight should be able to report which of these four are not set, by their JSON keys and in a stable order. The JSON read and written, and the optional status of the values, must stay as they are.

The four values that make a winder flight a winder are InnerRadius, StartAngle, TurnAngle and WalkLineOffset. Each is a nullable init property with JsonIgnoreCondition.WhenWritingNull, so an unset one simply disappears from the output, and a flight that lacks it is a perfectly valid record. By contrast Width is required and always serialised. Nothing on the record tells a consumer that the turn is only partly described; the sole sign is a null on one property at a time.

Incoming entity data is read into this type by a generic JSON read, and the translator then takes fields such as the name and the IFC id from it. Code that builds the geometry probably wants to know up front whether the turn is complete, and to tell the sender which keys to fill in. Today that means four null tests plus four hand-typed strings at the point of use, and those strings have no tie to the attributes that actually define the wire names.

Making the four properties required would be the blunt answer, and I reject it. The serializer would then refuse input that is accepted now, and every object initializer that leaves one out would stop compiling. Choosing fallback values inside the record is no better, because a default radius or turn would hide the gap and the lines here give no basis for picking one. Reporting absence leaves the decision with the consumer.

So I add a method, GetUnsetTurnKeys, which returns the wire keys of whichever of the four are null. I want a method and not a property for two reasons. A public getter would be picked up by System.Text.Json and would put a new key in the output unless it were ignored, and the ToString that a record synthesises prints public properties, so its text would grow too. A method touches neither, and equality is also unaffected because no instance state is added.

The returned names have to be the same ones the JSON uses, otherwise a message built from them misleads. I therefore put the four names into private constants and let both the JsonPropertyName attributes and the method refer to them. Attribute arguments accept constants, and the strings are identical to the present literals, so reading and writing stay the same. The remaining properties keep their literals, since no second place in this type needs their names.

Take a flight with both levels, a width, an inner radius and a turn angle, but no start angle or walk line offset. Under the present lines it serialises without "start_angle" and "walk_line_offset", and that silence is all a consumer gets. With the method, the same flight gives a list holding "start_angle" and then "walk_line_offset", while its JSON does not change. A flight with only the required values gives all four keys: "inner_radius", "start_angle", "turn_angle", "walk_line_offset". One with all four set gives an empty list, never null.

The check is about presence only. A zero turn angle or a zero walk line offset counts as set, because only null is tested, and judging whether a radius or an angle makes sense is a different concern that this method does not take on. A key that is missing from the input and a key sent as an explicit null both leave the property null, so both are reported alike. The order follows the declaration order of the properties, which keeps any message built from the list stable.

Tests should pin the empty result for a fully described turn, all four keys in order for a flight with only the required values, and the mixed case above. A zero value should be shown to count as set. I would also round-trip a flight carrying all four values and assert the literal key strings in the JSON, not the constants, so that a later slip in a constant is caught as a wire change. Finally, calling the method on a partly described flight should leave its serialised text free of any extra key.

@@ -17,6 +17,13 @@
 /// </summary>
 public sealed record WinderStairFlight : WireEntityData, IStairFlight, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
+    // Wire keys of the values that describe the turn in plan. They are constants so that the
+    // attributes below and GetUnsetTurnKeys cannot drift apart.
+    private const string InnerRadiusKey = "inner_radius";
+    private const string StartAngleKey = "start_angle";
+    private const string TurnAngleKey = "turn_angle";
+    private const string WalkLineOffsetKey = "walk_line_offset";
+
     /// <summary>
     /// `required` makes object initializers set this. System.Text.Json also rejects input that
     /// lacks the "base_level" key.
@@ -36,7 +43,7 @@
     public Length? Headroom { get; init; }
     [JsonPropertyName("ifc_global_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? IfcGlobalId { get; init; }
-    [JsonPropertyName("inner_radius"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(InnerRadiusKey), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? InnerRadius { get; init; }
     [JsonPropertyName("lod"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Lod? Lod { get; init; }
@@ -75,7 +82,7 @@
     public long? RiserCount { get; init; }
     [JsonPropertyName("riser_kind"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RiserKind? RiserKind { get; init; }
-    [JsonPropertyName("start_angle"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(StartAngleKey), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Angle? StartAngle { get; init; }
     [JsonPropertyName("target_riser_height"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? TargetRiserHeight { get; init; }
@@ -85,11 +92,11 @@
     [JsonPropertyName("top_level")] public required Level TopLevel { get; init; }
     [JsonPropertyName("tread_depth"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? TreadDepth { get; init; }
-    [JsonPropertyName("turn_angle"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(TurnAngleKey), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Angle? TurnAngle { get; init; }
     [JsonPropertyName("validation_suppressions"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
-    [JsonPropertyName("walk_line_offset"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(WalkLineOffsetKey), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? WalkLineOffset { get; init; }
     /// <summary>
     /// Required and without a JsonIgnore condition, so "width" is always serialised.
@@ -97,4 +104,31 @@
     [JsonPropertyName("width")] public required Length Width { get; init; }
     [JsonPropertyName("within_dwelling_unit"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? WithinDwellingUnit { get; init; }
+
+    /// <summary>
+    /// Wire keys of the turn values (inner radius, start angle, turn angle, walk line offset) that
+    /// are null, in declaration order; empty when all four are set. Only presence is checked, so a
+    /// zero counts as set. A method rather than a property keeps it out of the JSON and ToString.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsetTurnKeys()
+    {
+        var unset = new List<string>();
+        if (InnerRadius is null)
+        {
+            unset.Add(InnerRadiusKey);
+        }
+        if (StartAngle is null)
+        {
+            unset.Add(StartAngleKey);
+        }
+        if (TurnAngle is null)
+        {
+            unset.Add(TurnAngleKey);
+        }
+        if (WalkLineOffset is null)
+        {
+            unset.Add(WalkLineOffsetKey);
+        }
+        return unset;
+    }
 }
